The grouped summary can only report sums, counts and first values, so anyone who needs the average, lowest or highest figure in a group has to work it out elsewhere. Let callers ask for the average, minimum and maximum of a source column per group. They choose the output column name for each, so one source column can be reported several ways at once. The results are decimals placed after the existing columns. Blank cells must not count as zeros, and a group with only blanks stays empty. Text that isn't a number reads as zero. Existing summaries must not change.

The class folds sorted source rows into output rows, one per group. A caller registers group, sum, count and first-value fields, and the field lists at the top of the class hold nothing but column names. There is no way to ask for a mean, a lowest value or a highest value, although the fold already passes over every cell that such figures need.

A caller can get partway there by dividing a sum by a count, but that is only right if every row in the group has a value. The count is probably one per source row, whatever its cells hold, so a blank amount would drag the mean down. Minimum and maximum can't be recovered from the present output at all, because each group has already been collapsed into one row.

The naming of output columns is the second obstacle. The count column is created under the registered field's own name, and a DataTable refuses two columns with the same name. If an average simply took the source column's name, asking for the average and the maximum of one column would throw a DuplicateNameException. That combination is the most natural request, so each new figure needs a source name and a separate output name, both given by the caller.

I considered accepting one name and building the output name with a prefix. That would invent a naming rule that callers have to learn, and it could still collide with a real column. An explicit output name is plainer. If the caller chooses a name that is already taken, the table raises its usual error when the columns are created, and I see no reason to hide that.

Since a plain string can't carry two names, I want a small private class holding the source name and the output name, with one list of these for each kind of figure. The existing lists of strings can stay as they are. Group, sum, count and first-value registration keeps its present signatures, so nothing a caller passes today needs to change.

The average needs more than the output row can hold. A minimum or maximum can be updated by comparing the new value with the one stored so far, but a mean alone doesn't say how many values produced it. I could put hidden total and count columns in the result and remove them at the end, yet they could clash with caller names and would complicate the returned table. Keeping a running total and count beside the average's two names is simpler.

That state belongs to one group at a time, which works because the source is sorted and only the last output row is ever compared. It has to be cleared exactly when a new output row starts. Today a new row is created in two branches: one when the key differs from the last row, the other when the table has no rows yet. I would rather bring both to a single point, where the row is created and the totals are set back to zero together. A reset placed in only one branch would be an easy mistake.

The single point also covers repeated use of the same object. A second run begins with an empty result table, so its first source row creates a new output row and clears whatever the earlier run left behind. The same holds if a run stops halfway with an exception, because the next run still starts through that branch.

Blank cells need a deliberate rule. Reading a cell with a default of zero does no harm in a total, but it is wrong for these figures: a missing price would become a minimum of zero, and a missing value would pull a mean down. So a cell whose text is empty after trimming is skipped. DBNull gives empty text, which means database nulls, empty strings and cells of spaces are all treated alike. If every cell in the group is blank, the output cell is never written and remains DBNull, which says honestly that there was nothing to measure.

Text that isn't blank and isn't a number is a different case. The file's decimal reading takes a fallback value, and I would pass zero, so a cell such as "n/a" should read as zero. The sums probably treat such text the same way, and it makes sense for the figures to agree. The alternative is to reject it or skip it, but that would hide bad data in one figure while another still included it.

Take a group "North" with amounts 4, blank and 10. Under the present lines the first row creates an output row and the other two reuse it, and the caller can get a total of 14 but no column for the mean or the extremes. Under the new lines the average's total ends at 14 with a count of 2, so the mean is 7. The minimum is 4 and the maximum is 10. Dividing by all three rows would have given about 4.67.

Now let a group "South" follow with amounts -3 and -5. The key differs, so a fresh output row is created and the running total and count go back to zero. The average ends at -4, the minimum at -5 and the maximum at -3. The negative values matter here: a maximum that started from zero instead of from an empty cell would wrongly report 0. Testing the stored cell for DBNull before comparing avoids that, and it also lets a genuine zero count as a value.

For the mean I divide the running total by the running count after each value and store the result, instead of adjusting the previous mean. Adjusting would repeat the rounding of a non-terminating division such as 10 over 3 at every step. With the total kept whole, each stored mean is rounded only by its own division, and no separate finishing pass over the groups is needed. The cost is one division per non-blank cell, which is small beside sorting the source.

The new columns go after the count columns, averages first, then minimums, then maximums, so code that reads existing columns by position finds them where they are now. The opening comment has to describe the new figures and their type. A test should pin down a group with a blank cell, an all-blank group giving DBNull, an all-negative maximum, and two neighbouring groups so a missed reset shows up. It should also cover one source column reported all three ways, two runs of the same object giving equal results, and an unchanged set of columns when no new figure is registered.

@@ -1,9 +1,10 @@
 /*
- * Builds a grouped summary of one DataTable. Callers register group, sum, count and first-value
- * fields, set the data, then call groupBy. The source is sorted on the group fields so equal keys
- * sit together, and each source row either folds into the last output row or starts a new one.
- * Output columns are strings for group and first-value fields, decimals for sums and ints for
- * counts.
+ * Builds a grouped summary of one DataTable. Callers register group, sum, count, first-value,
+ * average, minimum and maximum fields, set the data, then call groupBy. The source is sorted on
+ * the group fields so equal keys sit together, and each source row either folds into the last
+ * output row or starts a new one. Output columns are strings for group and first-value fields,
+ * ints for counts and decimals for everything else. Averages, minimums and maximums get an output
+ * name from the caller, so one source column can be reported in several ways.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         List<string> sumFields = new List<string>();
         List<string> countFields = new List<string>();
         List<string> top1Fields = new List<string>();
+        List<AggregateField> averageFields = new List<AggregateField>();
+        List<AggregateField> minimumFields = new List<AggregateField>();
+        List<AggregateField> maximumFields = new List<AggregateField>();
 
 
         public void setData(System.Data.DataTable tbl)
@@ -43,6 +47,22 @@
          public void addTop1Field(string p)
          {
             top1Fields.Add(p);
+         }
+
+         // Averages, minimums and maximums skip blank cells; a group with only blanks gives DBNull.
+         public void addAverageField(string p, string outputName)
+         {
+             averageFields.Add(new AggregateField(p, outputName));
+         }
+
+         public void addMinimumField(string p, string outputName)
+         {
+             minimumFields.Add(new AggregateField(p, outputName));
+         }
+
+         public void addMaximumField(string p, string outputName)
+         {
+             maximumFields.Add(new AggregateField(p, outputName));
          }
 
          public void addCountField(string p)
@@ -109,22 +129,43 @@
                 retval.Columns.Add(s, typeof(int));
             }
 
+            addAggregateColumns(retval, averageFields);
+            addAggregateColumns(retval, minimumFields);
+            addAggregateColumns(retval, maximumFields);
+
             return retval;
         }
 
+        private void addAggregateColumns(DataTable retval, List<AggregateField> fields)
+        {
+            foreach (AggregateField f in fields)
+            {
+                retval.Columns.Add(f.OutputName, typeof(decimal));
+            }
+        }
+
         private void addToSum(DataRow row, DataTable retval)
         {
-            DataRow destRow;
+            DataRow destRow = null;
             if (retval.Rows.Count > 0)
             {
                 destRow = retval.Rows[retval.Rows.Count - 1];
                 // Only the last output row is compared, which is enough because sorting places
                 // equal keys next to each other.
                 if (!isAMatch(row, destRow))
-                    destRow = retval.NewRow();
-            }
-            else
+                    destRow = null;
+            }
+
+            if (destRow == null)
+            {
                 destRow = retval.NewRow();
+                // The running totals belong to one group only, so they restart with each new row.
+                foreach (AggregateField f in averageFields)
+                {
+                    f.Total = 0;
+                    f.Count = 0;
+                }
+            }
 
             foreach (string s in groupByFields)
             {
@@ -156,6 +197,38 @@
                 }
             }
 
+            foreach (AggregateField f in averageFields)
+            {
+                if (isBlank(row[f.SourceName]))
+                    continue;
+
+                // Divides the whole total each time, so rounding doesn't build up. For example,
+                // 4, blank and 10 give 14 / 2 = 7.
+                f.Total += DataService.decimal_TryParse(row[f.SourceName].ToString(), 0);
+                f.Count++;
+                destRow[f.OutputName] = f.Total / f.Count;
+            }
+
+            foreach (AggregateField f in minimumFields)
+            {
+                if (isBlank(row[f.SourceName]))
+                    continue;
+
+                decimal value = DataService.decimal_TryParse(row[f.SourceName].ToString(), 0);
+                if (DBNull.Value.Equals(destRow[f.OutputName]) || value < (decimal)destRow[f.OutputName])
+                    destRow[f.OutputName] = value;
+            }
+
+            foreach (AggregateField f in maximumFields)
+            {
+                if (isBlank(row[f.SourceName]))
+                    continue;
+
+                decimal value = DataService.decimal_TryParse(row[f.SourceName].ToString(), 0);
+                if (DBNull.Value.Equals(destRow[f.OutputName]) || value > (decimal)destRow[f.OutputName])
+                    destRow[f.OutputName] = value;
+            }
+
             // A freshly created row is not yet in the table, so it is added exactly once; a reused
             // row is already there.
             if(retval.Rows.IndexOf(destRow)==-1)
@@ -173,5 +246,27 @@
 
             return true;
         }
+
+        private bool isBlank(object value)
+        {
+            // DBNull gives empty text, so it counts as blank too.
+            return value.ToString().Trim().Length == 0;
+        }
+
+        private class AggregateField
+        {
+            public readonly string SourceName;
+            public readonly string OutputName;
+
+            // Used by averages only: the values seen so far in the current group.
+            public decimal Total;
+            public int Count;
+
+            public AggregateField(string sourceName, string outputName)
+            {
+                SourceName = sourceName;
+                OutputName = outputName;
+            }
+        }
     }
 }
